Code that only needs to look at a project's tag FB settings has to take ITagFbSetting, which also lets it overwrite them. The signature cannot say that a consumer, such as a conversion step, merely reads.

Provide a read-only contract covering the setting rows, the apply rows, the head point file register number, the maximum tag FB number, the two tag name flags, and the default and current transactions per scan. Anything that is an ITagFbSetting must be usable through it. Source code that calls ITagFbSetting must keep compiling and get the same results; rebuilding dependent assemblies is acceptable.

ITagFbSetting is declared directly on IProjectData and puts reads and writes side by side in one flat contract. GetTagFbSettingRows and GetTagFbSettingAllRows stand right after SetTagFbSettingRows, GetMaxTagFB stands under SetMaxTagFB, and GetTagCommTransactionsPerScan stands under its setter. There is no narrower type to ask for, so a method that needs one number must accept an object on which it can also replace every row.

That matters because the consumers are not alike. The editor's controllers write rows and apply rows, while the step that builds the program for conversion takes the transactions per scan and casts it to a short constant. Nothing in the type system separates the two roles. A stray setter call in reading code would compile and change project data, and a reviewer has to read the whole body to learn that a method is harmless.

I want a parent interface, ITagFbSettingReader, that holds the reads, with ITagFbSetting extending it. Because the getters move up instead of being copied, each one has a single declaration. Member lookup on an interface includes its base interfaces, so a call to GetTagFbSettingAllRows through an ITagFbSetting variable still binds with the same arguments and the same out list. An instance of ITagFbSetting converts to the reader implicitly, so no adapter object is needed.

One alternative is to leave ITagFbSetting whole and repeat the getters in a separate interface. With inheritance, the repeated declarations would hide the inherited ones and draw compiler warnings; without it, the implementing class would have to name the second interface, and the two lists could drift apart. A read-only wrapper class would be another object to construct and keep in step with the contract. Moving the declarations is smaller and leaves the behaviour where it is, in the implementation.

The reader itself extends IProjectData, and ITagFbSetting reaches IProjectData through it. That keeps every conversion from ITagFbSetting to IProjectData valid, and it keeps the getters closer in the hierarchy than anything IProjectData declares. If the two were sibling bases, a name they happened to share would become ambiguous at the call. The cost is that whatever IProjectData offers is also available on the reader, so the read-only promise concerns the tag FB setting members only.

I draw the line at the rows and the values that describe the tag FB setting itself: the head point and maximum numbers, the character limit flag, the underscore flag, and the default and current transactions per scan. The setting-change flag, the build ID and the grid property model look more like state of the editing session or the build, so they stay on ITagFbSetting. GetWorkAreaPath and CheckDuplicateLabelName also stay, since neither returns a stored setting that a converter would obviously want. They can move later without affecting callers' source.

Take a setting whose transactions per scan is 4. Today a method receives it as ITagFbSetting, GetTagCommTransactionsPerScan returns 4, and the same method may call SetTagCommTransactionsPerScan(0) without complaint. With the parameter typed as ITagFbSettingReader the getter still returns 4, because the same implementation runs, but the setter call no longer compiles. Code that keeps the ITagFbSetting type gets 4 and can still write. Likewise GetTagFbSettingAllRows(true, out rows) passes the same true to the same method through either type.

The implementing class lists ITagFbSetting as its interface, and that is enough for it to implement the parent as well, provided its getters are ordinary public methods, as they probably are. An explicit implementation spelled with the ITagFbSetting prefix would have to name the reader instead, so that should be checked. Assemblies compiled against the old shape should be rebuilt together with this one, and reflection that asks ITagFbSetting directly for a moved getter would have to look at the parent too. I keep the one-byte marshaling attributes on every moved bool, including bFillBlank, so the managed signatures do not change.

There is a limit to state honestly in the documentation: the rows come back as lists of TagFbRowModel, and a caller may be able to alter those objects. Whether that reaches the project depends on whether the implementation hands out copies. The reader removes the setters; it does not freeze what the getters return, and its summary should say so. The comment on the default transactions value also needs rewording, because the setter it calls part of a pair below ends up in the other interface, and the opening file comment should mention the split.

A test should pin down the shape of the contract first: ITagFbSetting is assignable to both ITagFbSettingReader and IProjectData, and the reader declares no method whose name starts with Set. A second test can write a value such as 4 through SetTagCommTransactionsPerScan on an implementation and read it back through both types, expecting the same number. The same check on a row fetched by its number covers the out lists. Beyond that, compiling the existing callers untouched is the most useful evidence that the move is compatible.

@@ -4,6 +4,10 @@
  * all at once; the rows come back through out lists. Paired Set/Get methods hold the other values:
  * numbers, flags, a build ID and a grid property model. Every bool that crosses the boundary is
  * marshaled as one byte.
+ *
+ * The reads of the rows and of the values that describe the setting are declared in
+ * ITagFbSettingReader. ITagFbSetting extends it with the writes and the remaining members, so code
+ * that only looks at the setting can ask for the reader alone.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -12,15 +16,11 @@
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting
 {
     /// <summary>
-    /// Provides methods to access the TagFb Setting Data.
+    /// Provides methods to read the TagFb Setting Data without the means to set it.
+    /// The returned rows are ordinary TagFbRowModel objects; this contract does not freeze them.
     /// </summary>
-    public interface ITagFbSetting : IProjectData
+    public interface ITagFbSettingReader : IProjectData
     {
-        /// <summary>
-        /// U1 marshals the bool as a single byte rather than the four-byte Win32 BOOL.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetTagFbSettingRows(List<TagFbRowModel> listTagFbSettingInfo);
         /// <summary>
         /// Rows are picked by the numbers in the input list and returned through the out list.
         /// </summary>
@@ -32,20 +32,45 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetTagFbSettingAllRows([MarshalAs(UnmanagedType.U1)] bool bFillBlank, out List<TagFbRowModel> listTagFbSettingInfo);
 
-        /// <summary>
-        /// Unlike SetTagFbSettingRows, the apply-row setter returns no result.
-        /// </summary>
-        void SetTagFbSettingApplyRows(List<TagFbRowModel> listTagFbSettingInfo);
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetTagFbSettingApplyRows(List<uint> managedRowNoList, out List<TagFbRowModel> listTagFbSettingInfo);
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetTagFbSettingApplyAllRows(out List<TagFbRowModel> listTagFbSettingInfo);
 
+        int GetHeadPointFileRegisterZR();
+        int GetMaxTagFB();
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetLimitToNumberOfCharacters();
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetRemoveUnderscoreOfTagName();
+
+        /// <summary>
+        /// The default has no setter; the value in use is set through ITagFbSetting.
+        /// </summary>
+        int GetDefaultTagCommTransactionsPerScan();
+        int GetTagCommTransactionsPerScan();
+    }
+
+    /// <summary>
+    /// Provides methods to access the TagFb Setting Data, adding the writes to ITagFbSettingReader.
+    /// </summary>
+    public interface ITagFbSetting : ITagFbSettingReader
+    {
+        /// <summary>
+        /// U1 marshals the bool as a single byte rather than the four-byte Win32 BOOL.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetTagFbSettingRows(List<TagFbRowModel> listTagFbSettingInfo);
+
+        /// <summary>
+        /// Unlike SetTagFbSettingRows, the apply-row setter returns no result.
+        /// </summary>
+        void SetTagFbSettingApplyRows(List<TagFbRowModel> listTagFbSettingInfo);
+
         void SetHeadPointFileRegisterZR(int iHeadPointFileRegisterZR);
-        int GetHeadPointFileRegisterZR();
 
         void SetMaxTagFB(int iMaxTagFB);
-        int GetMaxTagFB();
 
         void SetTagFbSettingChange([MarshalAs(UnmanagedType.U1)] bool bTagFbSettingChange);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -61,23 +86,17 @@
         string GetWorkAreaPath();
 
         void SetLimitToNumberOfCharacters([MarshalAs(UnmanagedType.U1)] bool bLimitToNumberOfCharacters);
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool GetLimitToNumberOfCharacters();
 
         void SetRemoveUnderscoreOfTagName([MarshalAs(UnmanagedType.U1)] bool bRemoveUnderscoreOfTagName);
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool GetRemoveUnderscoreOfTagName();
         [return: MarshalAs(UnmanagedType.U1)]
         bool CheckDuplicateLabelName(TagFbRowModel tagFbSettingInfo);
 
         void RequestToSetAllUnCompileFlgReassignment();
 
         /// <summary>
-        /// The default is only readable; the value in use has its own Set/Get pair below.
+        /// Sets the value in use; it and the default are read through ITagFbSettingReader.
         /// </summary>
-        int GetDefaultTagCommTransactionsPerScan();    
         void SetTagCommTransactionsPerScan(int iTagCommTransactionsPerScan);
-        int GetTagCommTransactionsPerScan();
 
         /// <summary>
         /// Takes no argument, so the value it sets comes from the implementation.
